When the Data or Databr row list is replaced after the view is already bound, the screen keeps showing the old rows, because nothing announces the swap. Replacing either list at runtime should refresh the bound view, as the header comment already promises for this view model's properties.

Data and Databr are plain auto-properties, so assigning a new collection to either one changes the value silently. The header comment says that each setter stores its backing field and then raises change notification under the property's own name, and these two do not. Adding or removing rows inside the existing ObservableCollection is announced by the collection itself, but swapping the whole collection is not. A binding made before the swap stays attached to the old instance, while the select-all flags, which per the header push onto the rows in Data or Databr, act on the new one.

I give both properties a backing field and have their setters call RaisePropertyChanged with the property name, which is the pattern the header describes. The alternative is to keep the auto-properties and ask every caller to clear and refill the collection, but that puts the burden on each caller and is easy to forget. The types, names and public accessors stay as they are, so existing assignments and reads still compile. The view model has a parameterless constructor that probably fills these lists; an assignment there before anything is bound only raises an event with no listener.

Take a view bound to a Data list of three rows, after which Data is assigned a list of five. Under the present lines no PropertyChanged event fires and the grid still shows three rows. With the new setter the event fires for "Data", the binding reads the property again and five rows appear. Assigning null is still accepted, and it is now announced too.

I deliberately do not apply the select-all flags to a newly assigned list, since that would overwrite the IsSelected values the rows arrive with. The header should say so, because a ticked select-all box can then sit above unselected rows. A test should pin down that assigning each property raises exactly one notification with its own name, that the getter returns the new instance, and that the new rows keep their IsSelected values.

@@ -2,7 +2,8 @@
  * Holds the bindable list and selection state for the view, with each setter storing its backing
  * field and then raising change notification under the property's own name. The two select-all
  * flags also push their new value onto the IsSelected of every parent row in Data or Databr. Data
- * and Databr must be assigned before either flag is set.
+ * and Databr must be assigned before either flag is set. Replacing either list later refreshes
+ * the view, but does not apply the current flag to the new rows.
  */
 using Galvalia.Model;
 using System;
@@ -42,8 +43,26 @@
         /// Data holds the parent rows driven by SelectAllItems, and Databr holds those driven by
         /// SelectbrAllItems.
         /// </summary>
-        public ObservableCollection<ParentTestData> Data { get; set; }
-        public ObservableCollection<ParentTestData> Databr { get; set; }
+        public ObservableCollection<ParentTestData> Data
+        {
+            get { return dataRows; }
+            set
+            {
+                dataRows = value;
+                RaisePropertyChanged("Data");
+            }
+        }
+        public ObservableCollection<ParentTestData> Databr
+        {
+            get { return databrRows; }
+            set
+            {
+                databrRows = value;
+                RaisePropertyChanged("Databr");
+            }
+        }
+        private ObservableCollection<ParentTestData> dataRows;
+        private ObservableCollection<ParentTestData> databrRows;
 
         public ObservableCollection<TestData> SelectedItems
         {
